A healer can only mend one friendly unit per heal action. When several damaged friends stand together, they are served one by one, each waiting out another cooldown, and if the single target disappears before the heal lands the whole action is wasted.

Callers should be able to hand over a set of candidates and heal several in one action, under one cooldown. Only damaged friends in range count, never units at zero hp. The most damaged go first, up to a limit adjustable per unit, three by default. Each receives the full amount. Single-target healing must behave as it does today.

The component is built around one target from start to finish. Heal stores a single GameObject in currentHealTarget, and OnActionRelease resolves that object to a unit, fills one HitInfo, raises HealRelease, calls GetHeal and stamps lastHealTime. Nothing in that path can carry a second recipient, so a healer next to three wounded friends needs three separate actions. With healInterval at its default of 1.0, each action after the first also has to wait for the previous cooldown.

The single slot has a second cost. If the target is gone by the time of the release, OnActionRelease returns early: nobody is healed and the cooldown is not started. That is reasonable for one target, but it means the action is lost even when another damaged friend is standing right there. An action with several recipients should only count as wasted when all of them have gone.

A caller cannot work around this by looping over Heal. The first accepted call sets _isHealing, and the component starts nothing new while a heal is running, so the later calls are refused. The support has to live inside the component, where the cooldown and the running state are kept.

I add a separate entry point, HealGroup, and do not overload Heal with a list parameter. An overload taking a list would make a bare Heal(null) ambiguous for the compiler, because both a GameObject and a list accept null. A distinct name leaves every existing call resolving as it does now. BaseUnit keeps this component in its healer field, so the new method is reachable from there with nothing else to wire up. The parameter is IList, so arrays and lists both fit.

The caller supplies the candidates. Having the component search the battlefield itself would be attractive, but it would rest on some way of listing units that I would have to check first, and it would fix one search policy for every healer. The component already knows how to judge a candidate through IsInHealRange and IsValidHealTarget, so it filters what it is given with exactly those checks.

When more candidates qualify than the limit allows, the order matters. I keep the chosen list sorted by hpPercent, inserting each new candidate ahead of those that are less damaged and dropping the last one when the list exceeds maxGroupTargets. Ties keep the caller's order, because a candidate only moves forward when it is strictly lower. Take candidates at 0.9, 0.4, 0.6 and 0.2 with the default limit of 3. After the first three the list reads 0.4, 0.6, 0.9; the fourth goes to the front and 0.9 falls off, leaving 0.2, 0.4, 0.6. Today the caller has to choose one of them and leave the rest for later actions.

Ranking by lowest hp brings a trap: a unit at zero would always win. Such a unit is probably dead and waiting for removal, and it would take a slot from someone who can be saved. The group selection therefore skips hpPercent of zero or less. I do not move this rule into the shared validity check, because that would change what a plain Heal accepts, and there the caller has named the target deliberately.

The first chosen unit becomes currentHealTarget and the rest go into extraHealTargets. I considered replacing currentHealTarget with one list for everything, but the field is protected and a subclass may read or set it. Keeping it as the main target preserves that meaning, and it also answers which unit the healer faces. The facing, the HealStart event and the two flags move into BeginHeal, which both entry points share in the same order as now, so HealStart is still raised before _isHealing becomes true.

HealGroup must check readiness before it touches the list. If it cleared and refilled extraHealTargets first and then found a heal running, it would swap the recipients of that heal behind its back. So the null, cooldown and running checks come first and return without side effects. The name isHealCD reads as if it meant cooling down, while a true value means ready, and I note that beside the condition. A plain Heal clears the extra list once it is accepted, so leftovers from an earlier group action cannot receive a single-target heal.

At release, the work for one recipient moves into ApplyHeal, which reports whether the unit was still there. The main target goes first, then the extras, and the cooldown is stamped once if anyone was healed. Suppose A and B are chosen with healValue at 10 and A vanishes before the release. B still receives 10 and the cooldown starts. A plain Heal on A in the same situation takes the early return, exactly as at present. If A and B both vanish, the group action ends the same way, with no cooldown and no released flag.

The present code refills one shared HitInfo for every heal. That is tolerable when heals are at least an action apart, but in a group several would go out back to back, and a HealRelease listener that holds on to the object, for a delayed effect say, would find every hit pointing at the last unit. The main target keeps using the shared instance and each extra target gets its own. A few small allocations per group action are an acceptable price. HealRelease is therefore raised once per healed unit, which listeners that count casts should know about.

Listeners run in the middle of the release and may call StopHeal or MakeHealCD. With one recipient there was nothing left to cancel after that point. With several there is, so the loop over the extras also checks isHealing and stops as soon as the heal has been ended. StopHeal and CleanUp empty the extra list alongside currentHealTarget, so a cancelled action or a cleaned-up unit does not hold references to old targets.

Some things stay deliberately plain. Neither entry point rechecks range at release, so a unit that walks away during the action is still healed, as a single target is now. The same object listed twice is taken once. An empty list, or one where nobody qualifies, starts nothing and raises no event, and a limit of zero has the same effect. If the healer itself is the most damaged candidate it is told to face itself, which plain Heal on itself already does; how LookAt treats that still has to be checked.

Tests should pin the selection and the single cooldown. Four damaged friends should give three heals of 10 in the expected order and one HealStart. A group call made during a running heal must leave its recipients alone. One vanished target must not cost the others their heal, while all vanished must leave lastHealTime unchanged. A listener that calls StopHeal on the first HealRelease should prevent the remaining heals. A plain Heal following a group action should reach only its own target, with the same events as before.

@@ -4,7 +4,10 @@
  * amount and starts the cooldown. OnActionCompleted ends the cycle, applying the heal first if
  * release never ran. StopHeal cancels without healing, and MakeHealCD starts a cooldown without
  * healing.
+ * HealGroup does the same for several units in one action: it picks the most damaged valid
+ * candidates, faces the first of them, and the release heals them all under a single cooldown.
  */
+using System.Collections.Generic;
 using valriren;
 using UnityEngine;
 
@@ -19,9 +22,13 @@
         public float healValue = 10;
         public float healRange = 200;
         public float healInterval = 1.0f;
+        // Most units a single group heal can reach, the faced one included.
+        public int maxGroupTargets = 3;
 
         protected float lastHealTime = 0;
         protected GameObject currentHealTarget = null;
+        // Units healed together with currentHealTarget; empty for a single-target heal.
+        protected List<GameObject> extraHealTargets = new List<GameObject>();
         HitInfo info = new HitInfo();
 
         protected bool _isHealing;
@@ -48,12 +55,9 @@
         {
             if (IsCanHeal(target))
             {
-                unit.LookAt(target);
-                currentHealTarget = target;
-                RaiseEvent(UnitEvent.HealStart, new object[] { });
-                
-                _isHealing = true;
-                _isHealRelease = false;
+                // Leftovers of an earlier group heal must not share this one.
+                extraHealTargets.Clear();
+                BeginHeal(target);
             }
         }
        
@@ -64,9 +68,74 @@
             Heal(target);
         }
 
+        /// <summary>
+        /// Heals several of the given units in one action. Candidates that are out of range or not
+        /// valid are skipped, and the most damaged ones are taken up to maxGroupTargets.
+        /// </summary>
+        public void HealGroup(IList<GameObject> targets)
+        {
+            // isHealCD is true when the unit is ready. Checked before the list is touched, so a
+            // refused call can't change the targets of a heal that is still running.
+            if (targets == null || !isHealCD || isHealing)
+            {
+                return;
+            }
+            PickGroupTargets(targets);
+            if (extraHealTargets.Count == 0)
+            {
+                return;
+            }
+            // The most damaged unit is faced like a single target, the others only get the heal.
+            GameObject mainTarget = extraHealTargets[0];
+            extraHealTargets.RemoveAt(0);
+            BeginHeal(mainTarget);
+        }
+
+        // Fills extraHealTargets with the chosen candidates, most damaged first.
+        private void PickGroupTargets(IList<GameObject> candidates)
+        {
+            extraHealTargets.Clear();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                GameObject candidate = candidates[i];
+                if (extraHealTargets.Contains(candidate) || !IsInHealRange(candidate) || !IsValidHealTarget(candidate))
+                {
+                    continue;
+                }
+                // A unit without hp would always rank first and take the place of a living one.
+                BaseUnit u = UnitManager.GetUnit(candidate);
+                if (u.battle.hpPercent <= 0)
+                {
+                    continue;
+                }
+                // Strict comparison, so equally damaged units keep the order of the caller.
+                int index = extraHealTargets.Count;
+                while (index > 0 && u.battle.hpPercent < UnitManager.GetUnit(extraHealTargets[index - 1]).battle.hpPercent)
+                {
+                    index--;
+                }
+                extraHealTargets.Insert(index, candidate);
+                if (extraHealTargets.Count > maxGroupTargets)
+                {
+                    extraHealTargets.RemoveAt(extraHealTargets.Count - 1);
+                }
+            }
+        }
+
+        private void BeginHeal(GameObject target)
+        {
+            unit.LookAt(target);
+            currentHealTarget = target;
+            RaiseEvent(UnitEvent.HealStart, new object[] { });
+
+            _isHealing = true;
+            _isHealRelease = false;
+        }
+
         public void StopHeal()
         {
             currentHealTarget = null;
+            extraHealTargets.Clear();
             RaiseEvent(UnitEvent.HealStop, new object[]{});
             _isHealing = false;
         }
@@ -124,23 +193,43 @@
             return false;
         }
 
+        // Heals one unit for healValue. Returns false, doing nothing, if the unit has vanished.
+        private bool ApplyHeal(GameObject target, HitInfo hit)
+        {
+            BaseUnit u = UnitManager.GetUnit(target);
+            if (u == null || u.battle == null)
+            {
+                return false;
+            }
+            hit.InitParam(unit.battle, u.battle);
+            hit.hitValue = healValue;
+            hit.to = u.battle;
+            RaiseEvent(UnitEvent.HealRelease, hit);
+            u.battle.GetHeal(hit);
+            return true;
+        }
+
         protected void OnActionRelease()
         {
             if (isHealing)
             {
-                // A target that has vanished aborts the release without setting the cooldown or
-                // the released flag.
-                BaseUnit u = UnitManager.GetUnit(currentHealTarget);
-                if(u == null || u.battle == null)
+                // The same HitInfo instance is refilled for every main target. Extra targets get
+                // their own, since several are handed out within one release.
+                bool healed = ApplyHeal(currentHealTarget, info);
+                // A listener may end the heal during the release, which cancels the remaining ones.
+                for (int i = 0; isHealing && i < extraHealTargets.Count; i++)
+                {
+                    if (ApplyHeal(extraHealTargets[i], new HitInfo()))
+                    {
+                        healed = true;
+                    }
+                }
+                // If every target has vanished, the release aborts without setting the cooldown
+                // or the released flag.
+                if (!healed)
                 {
                     return;
                 }
-                // The same HitInfo instance is refilled for every heal.
-                info.InitParam(unit.battle, u.battle);
-                info.hitValue = healValue;
-                info.to = u.battle;
-                RaiseEvent(UnitEvent.HealRelease, info);                
-                u.battle.GetHeal(info);
 
                 lastHealTime = PvpTime.time;
                 // Marks the release so OnActionCompleted doesn't heal a second time.
@@ -177,6 +266,7 @@
             // A zero time makes isHealCD report ready immediately after cleanup.
             lastHealTime = 0;
             currentHealTarget = null;
+            extraHealTargets.Clear();
             _isHealing = false;
             _isHealRelease = false;
             base.CleanUp();
